A caller that signs in with the GCPInstanceAccount scheme is turned away for lacking a client id and secret, although that route never uses them. Each sign-in route should demand only what it needs and fail in clear words. When the token endpoint refuses a JWT, the caller should see the endpoint's own error, as in the code flow, and a refusal body that cannot be parsed must never hide the original failure. Asking for more than 3600 seconds should not be reported as an expired token. A sign-in that yields no access token should fail, not look successful.

The first thing I look at is the credentials check at the top of Exec. It throws when either client_id or client_secret is empty and oauth_use_jwt is off. The only exemption is JWT, so a caller with AuthScheme set to GCPInstanceAccount falls under it as well. The block that serves that scheme builds its request from the input item, a fixed metadata address and one header, and reads neither value by name. The requirement is simply wrong for that route.

Take an input with AuthScheme GCPInstanceAccount, no client_id, no client_secret and no oauth_use_jwt. Today the condition is true and the call ends with "Both the OAuth Client Id and Client Secret must be specified." before any request goes out. With the check tied to the code flow alone, the same input reaches the metadata request. An input with no AuthScheme and no credentials still gets exactly that message.

Precedence needs care. Today the instance scheme is only considered in the else branch of the JWT test, so JWT wins when both are given. I work out the route up front and let useInstanceAccount be true only when useJwt is false, which keeps that order. What follows the check already runs for a JWT call with neither credential, so I expect no trouble from letting another route through without them.

The second gap is how refusals are reported. In the code flow, a caught RSBException leads to a look at token.Tb() and token.TI(), and a JSON body with an error turns into a readable message. The JWT route calls daS.v with nothing around it, so whatever that call throws goes out as it is. A rejected assertion is the most common way for that route to fail, because of clock skew, a wrong subject or a scope that was not granted, and it is the route that gets no help.

Suppose the endpoint answers a JWT with a JSON body whose error is invalid_grant and whose error_description is Invalid JWT. Today the caller gets the exception from daS.v untouched. With the same handling as the code flow, it gets "invalid_grant => Invalid JWT". This rests on daS.v leaving the body and content type on the token the way daS.p does, which is probably so but should be checked. If it does not, both values are empty and the original exception is rethrown, so nothing gets worse.

I could copy the catch body from the code flow into the JWT branch, but then the rule about which responses are worth parsing would live in two places. I prefer to hand the token itself to ThrowResponseError and let it read the body and content type. Both catch blocks then shrink to one call followed by a rethrow. The method is private, so its parameter list is free to change.

I wrap only the daS.v call, not the certificate setup before it. A key file that fails to load has nothing to do with an endpoint response, and its exception should leave as it does now. The code flow's rethrow becomes a bare throw, which passes on the same exception object and keeps its stack trace instead of restarting it at the catch.

Sharing the method exposes a weakness in it. If the content type says JSON but the body is truncated or is really an HTML page, the reader probably throws, and that parse error would replace the real failure. That is tolerable nowhere, and I would be spreading it to a second route. So a failure while parsing makes the method return, and the caller rethrows the original. This also changes the code flow in that one case, for the better.

The same method treats application/xml oddly: it counts as parsed, yet messages stays null, so nothing is ever thrown. Any other type sets parsed to false with the same result. An early return for everything that is not JSON gives the same outcome for both and removes a flag that suggests XML is supported. I am not adding XML parsing, since nothing here indicates that the endpoint sends any.

The third matter is the validity limit. With jwt_validity_time at 7200 the comparison against 3600 is true and the caller reads "The token is expired." No token exists at that point; the request simply asks for too long a life. I keep the bound and the exception code and change only the text, so 7200 now gives "The requested token validity is too long. Tokens are valid for at most 3600 seconds." A value of 3600 still passes. Anyone matching on the old sentence would notice, which is why the new wording has to be deliberate.

The last gap is a sign-in that gives no token. The instance route takes access_token from the reply and sets it as authtoken without asking whether it is empty, then pushes the item. The shared path reads token.TT() and moves straight on to the refresh token and the parameters. A caller then holds a blank token that looks like success and fails later, somewhere less obvious. Both places should throw with GetOAuthAccessTokenException. One thing to check is that no caller depends on an empty authtoken from the JWT or code routes; I doubt that any does, since an empty value is of no use to it.

In the instance route, where that exception is thrown matters. Its catch for System.Exception turns anything but Hy into a CoreException, so throwing inside the try would probably lose the code I want. I therefore push and return inside the try when there is a token, and throw after the finally when there is not. A successful reply with token abc and lifetime 3599 sets the same two outputs and pushes the same item as before, with http.w() still running last.

That flow sits badly in the middle of Exec, four levels deep, so I move the instance route into its own method, PushInstanceAccountToken. The branch in Exec becomes a call and a return, which also makes it plain that the route skips the shared tail. I leave the JWT setup and the code flow where they are, because they both feed that tail through the token and moving them would only shift lines around. The request itself, with its address, header and content types, stays identical.

As for callers, drH runs this class through context.Call(new drU(), item), and neither the constructor nor Exec changes shape. Tests should pin the instance scheme without credentials, missing credentials in the code flow, and JWT winning when both are set. They should also cover a refused JWT with a JSON error, one with a broken JSON body that keeps the original exception, validity at 3600 and 3601, and an empty access token on both the instance and the shared path.

@@ -4,7 +4,9 @@
  * the v3 token endpoint. With AuthScheme GCPInstanceAccount, it asks the instance metadata server
  * and returns early. Otherwise it runs the authorization-code or refresh flow, where APP mode uses
  * a local callback. The JWT and code routes share a tail that copies refresh_token and expires_in
- * from the token parameters.
+ * from the token parameters. Only the code route requires a client id and secret. Both of these
+ * routes report the error text of the token endpoint when it gives one, and no route pushes an item
+ * without an access token.
  */
 namespace dwo200f
 {
@@ -25,9 +27,11 @@
       // k keeps the context for daE.mO and drk.
       this.k = context;
       bool useJwt = Hv.ol(context.GetInput("oauth_use_jwt"), false);
-      string authScheme = context.GetInput("AuthScheme");
-      // The client id and secret are both required unless JWT is used.
-      if ((Hv.xz(context.GetInput("client_id")) || Hv.xz(context.GetInput("client_secret"))) && (!useJwt))
+      // JWT wins when oauth_use_jwt is set together with AuthScheme GCPInstanceAccount.
+      bool useInstanceAccount = !useJwt && Hv.of(context.GetInput("AuthScheme"), "GCPInstanceAccount");
+      // The client id and secret are both required, but only for the code or refresh flow.
+      bool useCodeFlow = !useJwt && !useInstanceAccount;
+      if (useCodeFlow && (Hv.xz(context.GetInput("client_id")) || Hv.xz(context.GetInput("client_secret"))))
       {
         throw drr.Y("GetOAuthAccessTokenException", "Both the OAuth Client Id and Client Secret must be specified.", new object[0]);
       }
@@ -50,7 +54,7 @@
         int tokenValidity = MelmeTro.RSBUtils.GetAsInt(context.GetInput("jwt_validity_time"));
         if (tokenValidity > 3600)
         {
-          throw drr.Y("GetOAuthAccessTokenException", "The token is expired. Tokens are valid for 3600 seconds.", new object[0]);
+          throw drr.Y("GetOAuthAccessTokenException", "The requested token validity is too long. Tokens are valid for at most 3600 seconds.", new object[0]);
         }
         token.Jy(tokenValidity);
         token.Jx(context.GetInput("jwt_cert_store_password"));
@@ -73,58 +77,26 @@
           token.JO(context.GetInput("jwt_cert_store_type"));
           token.JG(context.GetInput("jwt_cert_store"));
         }
-        daS.v(token, context, true);
+        try
+        {
+          daS.v(token, context, true);
+        }
+        catch (RSBException)
+        {
+          // ThrowResponseError may throw a clearer message; otherwise the original exception is
+          // rethrown.
+          ThrowResponseError(context, token);
+          throw;
+        }
       }
       else
       {
 
-        if ((Hv.of(authScheme, "GCPInstanceAccount")))
-        {
-          // Queries the metadata server with the Metadata-Flavor Google header, then reads
-          // access_token and expires_in from the JSON reply.
-          dp client = new dp(context.GetInputItem());
-          client.RL("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/default/token");
-          client.Yd("application/json");
-          client.c("application/json");
-          client.U("Metadata-Flavor", "Google");
-          qy http = new qy(client, true);
-          try
-          {
-            string response = new qZ().x(http);
-            qj parser = new qj();
-            parser.B(true);
-            parser.N(response);
-            parser.f();
-            parser.t("/json/access_token");
-            string accessToken = Hv.DH(parser.t(), true);
-            parser.t("/json/expires_in");
-            string expiresIn = Hv.DH(parser.t(), true);
-            context.SetOutput("authtoken", accessToken);
-            context.SetOutput("expires_in", expiresIn);
-
-            context.PushItem("Google authentication", null);
-            // Returns before the shared tail, so only these two outputs are pushed.
-            return;
-          }
-          catch (Hy)
-          {
-            throw;
-          }
-          catch (System.Exception exception)
-          {
-            throw new RSBException("CoreException", Hv.bi(exception));
-          }
-          finally
-          {
-            try
-            {
-              http.w();
-            }
-            catch (System.Exception)
-            {
-              // Ignored
-            }
-          }
+        if ((useInstanceAccount))
+        {
+          // Returns before the shared tail, because this route pushes its own item.
+          PushInstanceAccountToken(context);
+          return;
         }
         else
         {
@@ -162,21 +134,20 @@
               daS.p(token, context, true, 0);
             }
           }
-          catch (RSBException e)
-          {
-            // When the token holds both a response body and a content type, ThrowResponseError may
-            // throw a clearer message; otherwise the original exception is rethrown.
-            string errorResponse = token.Tb();
-            string contentType = token.TI();
-            if (!(Hv.xz(errorResponse) || Hv.xz(contentType)))
-            {
-              ThrowResponseError(context, errorResponse, contentType);
-            }
-            throw e;
+          catch (RSBException)
+          {
+            // ThrowResponseError may throw a clearer message; otherwise the original exception is
+            // rethrown.
+            ThrowResponseError(context, token);
+            throw;
           }
         }
       }
       string authToken = token.TT();
+      if ((Hv.xz(authToken)))
+      {
+        throw drr.Y("GetOAuthAccessTokenException", "The token endpoint returned no access token.", new object[0]);
+      }
       string refreshToken = token.kb();
       qyj parameters = token.Tl();
       // Parameter names are compared after lower-casing, so Refresh_Token also matches.
@@ -208,29 +179,32 @@
     }
 
     /// <summary>
-    /// Only JSON bodies are parsed. XML counts as parsed but leaves messages null, so nothing is
-    /// thrown, and any other type is skipped. From the first item, error plus error_description
-    /// gives, for example, invalid_grant =&gt; Bad Request. An empty message throws nothing and
-    /// leaves the caller to rethrow.
+    /// Explains a refusal by the token endpoint, for the JWT and code routes alike. Only JSON bodies
+    /// are parsed. From the first item, error plus error_description gives, for example,
+    /// invalid_grant =&gt; Bad Request. Without a JSON body, or when it cannot be parsed or yields
+    /// an empty message, nothing is thrown and the caller is left to rethrow.
     /// </summary>
-    private static void ThrowResponseError(MelmeTro.RSBContext context, string response, string contentType)
-    {
-      bool parsed = true;
+    private static void ThrowResponseError(MelmeTro.RSBContext context, daE token)
+    {
+      string response = token.Tb();
+      string contentType = token.TI();
+      if (Hv.xz(response) || Hv.xz(contentType) || !contentType.Contains("application/json"))
+      {
+        return;
+      }
       pjk<MelmeTro.RSBItem> messages = null;
-      if ((contentType.Contains("application/json")))
+      try
       {
         dG reader = new dG(context);
         reader.x(response, "/json");
         messages = reader.O();
       }
-      else
-      {
-        if (!(contentType.Contains("application/xml")))
-        {
-          parsed = false;
-        }
-      }
-      if (parsed && (messages != null && messages.dP() > 0))
+      catch (System.Exception)
+      {
+        // A parse failure must not hide the exception that the caller is about to rethrow.
+        return;
+      }
+      if (messages != null && messages.dP() > 0)
       {
         MelmeTro.RSBItem errorItem = messages.XM(0);
 
@@ -250,5 +224,61 @@
         }
       }
     }
+
+    /// <summary>
+    /// Queries the metadata server with the Metadata-Flavor Google header, then reads access_token
+    /// and expires_in from the JSON reply and pushes only these two outputs. A reply without an
+    /// access token throws.
+    /// </summary>
+    private static void PushInstanceAccountToken(MelmeTro.RSBContext context)
+    {
+      dp client = new dp(context.GetInputItem());
+      client.RL("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/default/token");
+      client.Yd("application/json");
+      client.c("application/json");
+      client.U("Metadata-Flavor", "Google");
+      qy http = new qy(client, true);
+      try
+      {
+        string response = new qZ().x(http);
+        qj parser = new qj();
+        parser.B(true);
+        parser.N(response);
+        parser.f();
+        parser.t("/json/access_token");
+        string accessToken = Hv.DH(parser.t(), true);
+        parser.t("/json/expires_in");
+        string expiresIn = Hv.DH(parser.t(), true);
+        if ((!Hv.xz(accessToken)))
+        {
+          context.SetOutput("authtoken", accessToken);
+          context.SetOutput("expires_in", expiresIn);
+          context.PushItem("Google authentication", null);
+          return;
+        }
+      }
+      catch (Hy)
+      {
+        throw;
+      }
+      catch (System.Exception exception)
+      {
+        throw new RSBException("CoreException", Hv.bi(exception));
+      }
+      finally
+      {
+        try
+        {
+          http.w();
+        }
+        catch (System.Exception)
+        {
+          // Ignored
+        }
+      }
+      // Only an empty access token leads here. Thrown outside the try, so that it is not turned
+      // into a CoreException.
+      throw drr.Y("GetOAuthAccessTokenException", "The instance metadata server returned no access token.", new object[0]);
+    }
   }
 }
